Payroll connection details can belong to the wrong branch. The server name, database name and connection string for payroll are shared by all requests, so two requests for different branches overwrite each other, while the other branch settings are per request. Running the payroll step without a usable branch also silently keeps the previous string, and the two names are never filled from the branch row. Payroll values should be held per request, all three should describe the branch the payroll step loaded, and they should be null once that branch no longer applies.

The class holds connection state per request through AsyncLocal fields, and the server, database, branch and client strings all go through that mechanism. The payroll trio does not. PayrollServerName and PayrollDataBaseName are plain public static fields and PayrollConnectionString is a static auto-property, so there is one copy of each for the whole process. The comment above them even says so. The string is computed from the current request's branch row and then stored where every other request writes as well.

Take two overlapping requests. Request one has BranchId 3, whose row names payroll server PAY1, and request two has BranchId 7, whose row names PAY2. Request one runs SetPayrollConnectionString and the shared string points at PAY1. Request two runs the same step before request one opens its connection, and the shared string now points at PAY2. Request one then reads PAY2 while its own Branch still describes branch 3. With the trio held per flow, request one keeps PAY1 and request two keeps PAY2, whatever the interleaving.

There is a second route to the same mismatch inside a single flow. SetPayrollConnectionString does all its work under a guard that wants a non-empty dbClientServer and a BranchId above zero. When the guard fails, nothing happens at all, so the previous payroll string survives. With BranchId 0 after an earlier run for branch 3, the caller asks for payroll settings, gets no error, and still holds the PAY1 string. Under the new lines the method empties the payroll values before it looks at the guard, so the same call leaves null, which is at least honest.

The natural remedy for the sharing is the one the class already uses: three more AsyncLocal strings behind static properties with the same get and set shape as dbServer. A lock would not help, because the trouble is not torn writes but a single slot for many branches. A dictionary keyed by branch would work in principle, but it would need its own rules for when entries go stale, and readers would have to say which branch they mean. Keeping the property names lets code that reads or assigns them stay as it is.

Turning the two name fields into properties is source compatible for ordinary reads and assignments. The exception is code that passes one of them by ref or out, which would stop compiling; that is unlikely for settings like these but worth a search. Assemblies built against the fields have to be rebuilt too, which a normal solution build does anyway. The callers I know of in AppConfiguration and ArchiveContext read BranchConnectionString, Branch and CountryCode, none of which changes type or name.

Moving the names to per-request storage raises the question of who fills them. Today the payroll step reads the server and database straight from the branch row and passes them to GetConnectionString without touching PayrollServerName or PayrollDataBaseName, so the names can disagree with the string built a moment earlier. If they became per-request and nothing else changed, a request that relied on some earlier shared assignment would probably find null. Filling both names from the row and building the string from them closes that gap, and the arguments that reach GetConnectionString are the same values as before.

SetAppConnectionString matters as well, because it loads Branch for whatever BranchId is current. A flow that handles branch 3, runs the payroll step, and then moves to branch 7 through SetAppConnectionString would otherwise hold branch 7's row next to branch 3's payroll string. I don't want to empty the payroll values unconditionally there, though: the payroll step builds its own client string and loads Branch itself, so it can legitimately run first, and a later SetAppConnectionString for the same branch should not throw its result away.

So I remember where the payroll values came from, as a pair of client server and branch id. The client database name is fixed, so those two together pick out one branch row, while the id alone would confuse branch 3 on one client server with branch 3 on another. After a payroll run for branch 3, calling SetAppConnectionString with BranchId 3 on the same server finds an equal pair and keeps PAY1; calling it with BranchId 7 finds a different pair and leaves null until the payroll step runs again. If the payroll step has never run in the flow, the stored id is 0 and values a caller assigned by hand are left alone.

That check sits inside the guarded block where Branch is reloaded, not at the top of the method. If the client server is missing or BranchId is not positive, Branch is not replaced, and dropping the payroll values there would separate them from the row they were read from. The server comparison is an exact string comparison, so the same server written in different case counts as a change; the cost is only that the payroll step has to run again.

A BranchId with no row still throws NullReferenceException when the payroll step dereferences Branch, and I leave that alone since callers may depend on the failure. What differs is the state afterwards: the payroll values are already null instead of still naming an earlier branch. The log string and the country code keep being set in the payroll step as they are now.

The risk I want checked is AsyncLocal's one-way flow. A plain static written inside an awaited async method was visible to its caller afterwards; an AsyncLocal value is not. The payroll step is synchronous, so a direct call is fine, but a wrapper that runs it inside an awaited async helper and reads the string outside would now see null. The same goes for anything that assigns the names once at startup and expects every request to see them. The other settings already have this constraint, so call sites probably respect it.

Tests should pin down the isolation first: two tasks that assign different PayrollConnectionString values, wait for each other, and each read back their own. The next case sets a value, clears BranchId, runs the payroll step and expects null in all three properties; it needs no database because the guard fails. With a client database available, I would also cover the two SetAppConnectionString cases, same branch kept and different branch emptied, and check that the names match the branch row after the payroll step.

@@ -3,8 +3,9 @@
  * central client and payroll databases, then loads the branch record and country code from the
  * client database. Callers set dbServer, dbName, logDbName, dbClientServer, BranchId and ActionBy,
  * then call SetAppConnectionString, which also copies the results into ConnectionStringData.
- * SetPayrollConnectionString is a separate step that fills the payroll and log strings from the
- * loaded branch row.
+ * SetPayrollConnectionString is a separate step that fills the payroll server, database and
+ * connection string, and the log string, from the branch row it loads. Without a branch to load
+ * it leaves the payroll values null.
  */
 using System.Linq;
 using Dapper;
@@ -31,24 +32,35 @@
         static readonly AsyncLocal<string> _dbServer = new(), _dbClientServer = new(), _dbName = new(), _logDbName = new();
         static readonly AsyncLocal<string> _branchCs = new(), _branchLogCs = new(), _erpClientCs = new(), _countryCode = new();
         static readonly AsyncLocal<BranchModel> _branch = new();
+        static readonly AsyncLocal<string> _payrollServer = new(), _payrollDb = new(), _payrollCs = new();
+        /// <summary>
+        /// Client server and BranchId whose branch row the payroll values were read from. BranchId
+        /// is 0 while SetPayrollConnectionString has not filled them in this flow.
+        /// </summary>
+        static readonly AsyncLocal<(string ClientServer, int BranchId)> _payrollSource = new();
         static readonly AsyncLocal<int> _clientCode = new(), _actionBy = new(), _branchId = new();
         public static string dbServer { get => _dbServer.Value; set => _dbServer.Value = value; }
         public static string dbClientServer { get => _dbClientServer.Value; set => _dbClientServer.Value = value; }
         public static string dbName { get => _dbName.Value; set => _dbName.Value = value; }
         public static string logDbName { get => _logDbName.Value; set => _logDbName.Value = value; }
         /// <summary>
-        /// PayrollServerName, PayrollDataBaseName and PayrollConnectionString are plain statics, so
-        /// unlike the fields above they are shared by all requests.
+        /// PayrollServerName, PayrollDataBaseName and PayrollConnectionString are held per request,
+        /// like the values above. SetPayrollConnectionString fills all three from the branch row,
+        /// and SetAppConnectionString empties them again when it loads a different branch.
         /// </summary>
-        public static string PayrollServerName;
-        public static string PayrollDataBaseName;
+        public static string PayrollServerName { get => _payrollServer.Value; set => _payrollServer.Value = value; }
+        public static string PayrollDataBaseName { get => _payrollDb.Value; set => _payrollDb.Value = value; }
         /// <summary>
         /// The client database name is fixed; only its server comes from dbClientServer.
         /// </summary>
         static string dbClientName => "DALTATO.ERP_Client";
         public static string BranchConnectionString { get => _branchCs.Value; set => _branchCs.Value = value; }
         public static string BranchLogConnectionString { get => _branchLogCs.Value; set => _branchLogCs.Value = value; }
-        public static string PayrollConnectionString { get; set; }
+        /// <summary>
+        /// Null until SetPayrollConnectionString has run for a branch in this flow, and null again
+        /// after that step runs without a client server or a positive BranchId.
+        /// </summary>
+        public static string PayrollConnectionString { get => _payrollCs.Value; set => _payrollCs.Value = value; }
         public static string ErpClientConnectionString { get => _erpClientCs.Value; set => _erpClientCs.Value = value; }
 
         public static BranchModel Branch { get => _branch.Value; set => _branch.Value = value; }
@@ -81,6 +93,12 @@
             // positive. Otherwise they keep this request's earlier values (none without a BranchId).
             if (!string.IsNullOrEmpty(dbClientServer) && BranchId > 0)
             {
+                // Payroll values read earlier in this flow from another branch row would not match
+                // the Branch loaded below. Those of the same branch stay, and so do values a caller
+                // assigned without running SetPayrollConnectionString.
+                if (_payrollSource.Value.BranchId > 0 && _payrollSource.Value != (dbClientServer, BranchId))
+                    ClearPayrollValues();
+
                 // FirstOrDefault leaves Branch null, and the next query leaves CountryCode null,
                 // when no matching row exists.
                 Branch = DapperDataLayer.Query<BranchModel>(ErpClientConnectionString, $"SELECT * FROM Branches WHERE BranchId='{BranchId}'", null).FirstOrDefault();
@@ -89,17 +107,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Empties the payroll values of this flow and forgets which branch they came from.
+        /// </summary>
+        static void ClearPayrollValues()
+        {
+            PayrollServerName = null;
+            PayrollDataBaseName = null;
+            PayrollConnectionString = null;
+            _payrollSource.Value = default;
+        }
+
+        /// <summary>
+        /// Loads the branch row and fills the payroll values from it. dbServer, dbClientServer and
+        /// BranchId must be set before the call.
+        /// </summary>
         public static void SetPayrollConnectionString()
         {
+            // Emptied before the guard, so a call without a usable branch, or one that fails
+            // below, does not leave the payroll values of an earlier branch in place.
+            ClearPayrollValues();
+
             if (!string.IsNullOrEmpty(dbClientServer) && BranchId > 0)
             {
                 ErpClientConnectionString = ConnectionStringData.GetConnectionString(null, dbClientServer, dbClientName);
                 Branch = DapperDataLayer.Query<BranchModel>(ErpClientConnectionString, $"SELECT * FROM Branches WHERE BranchId='{BranchId}'", null).FirstOrDefault();
 
                 // Dereferences Branch, so a BranchId with no row in Branches throws
-                // NullReferenceException here; the payroll server and database come from the
-                // branch row, not from the fields above.
-                PayrollConnectionString = ConnectionStringData.GetConnectionString(null, Branch.PayrollServerName, Branch.PayrollDataBaseName);
+                // NullReferenceException here, with the payroll values already emptied.
+                PayrollServerName = Branch.PayrollServerName;
+                PayrollDataBaseName = Branch.PayrollDataBaseName;
+                _payrollSource.Value = (dbClientServer, BranchId);
+                PayrollConnectionString = ConnectionStringData.GetConnectionString(null, PayrollServerName, PayrollDataBaseName);
 
                 // Replaces the log string built by SetAppConnectionString with one using the
                 // branch row's log database name instead of logDbName.
